Create_Process_Read can run a command and capture what it prints, but there is no way to give that command any input. The method already builds a pipe for the child's standard input, yet it only ever closes our end of it, so every child sees an empty stdin immediately. Commands that read their data from stdin, such as filters or tools that take an answer at a prompt, cannot be driven through this class. Callers should be able to hand over a piece of text to feed to the child's stdin while still getting its output back. Existing calls must behave exactly as they do now.

Create_Process_Read sets up two anonymous pipes before starting the child. One carries the child's stdout and stderr back to us. The other is meant to be the child's stdin: its read end goes into startupinfo.hStdInput, and SetHandleInformation stops the write end from being inherited. As soon as CreateProcess succeeds, though, the method closes pipeStdInWrite without writing anything. The child therefore reads end of file on its first read from stdin. The plumbing for input is all there, but nothing uses it, and that gap is what I want to close.

I want a second overload of Create_Process_Read that also takes the input text. The current two-argument form becomes a one-line forwarder that passes null for the input, and null means "behave as today": close the write end straight away and write nothing. Callers such as the test that runs echo "hello world" and the one that runs sh -c "exit 3" go through the two-argument overload, so they take the same path with the same results and the same return value of 1. An empty string is a separate case. It encodes to zero bytes, the writer loop never runs, and the handle is closed, so the child sees end of file just as it does with null. Only the route there differs.

The simple approach would be to call WriteFile on pipeStdInWrite from the calling thread before the read loop, then close the handle. The pipe sizes in the method show why that is unsafe. The stdin pipe is created with a suggested size of 1024 bytes, while the stdout pipe gets 1024 * 200. If the input is larger than the stdin buffer, WriteFile blocks until the child reads. A child that writes a lot of output before it reads the rest of its input can fill the stdout pipe, and nobody drains it, because our read loop has not started yet. Both sides then wait forever. Enlarging the stdin pipe to fit the input only moves the limit, because nSize is a hint to the system and not a guarantee.

So the input is written from a separate thread while the existing read loop drains stdout on the calling thread, which is the usual way to feed and read a child at the same time. The thread writes until everything is out or WriteFile fails, then closes the write handle itself so the child sees end of file. I mark it as a background thread so it never keeps the host process alive. I do not join it. Once the child exits, the write fails and the thread ends on its own. If the child somehow outlives our wait, a join could block the caller, which is exactly the situation the 100000 ms WaitForSingleObject is trying to bound.

That reasoning depends on one more detail. WriteFile on an anonymous pipe fails with a broken pipe only when every handle to the read end is closed. The parent currently keeps its own copy of pipeStdInRead open and never closes it. Today that is just a leaked handle. With a writer thread it becomes a hang: if the child exits without reading all its input, the pipe still has a reader, namely us, and the writer blocks on a full buffer forever. The parent therefore has to close pipeStdInRead right after CreateProcess succeeds, next to the existing CloseHandle(pipeStdOutWrite). The child has its own inherited copy, so this changes nothing for the child on the null path. The comment above those closes explains why our ends are released, and it needs rewording, because closing "ours" no longer ends the child's input when input is given. The writer thread ends it later.

For the write itself I mirror the file's existing ReadFile pattern rather than bringing in a managed stream wrapper. I add a WriteFile declaration with the same unsafe pointer signature and SetLastError, plus a public static Write helper shaped exactly like Read. Write pins the buffer with fixed, passes p + index, returns the byte count, and returns 0 on failure. A small private routine loops over Write, advancing the offset by the bytes written, and stops on a return of 0 or less. A short write on a pipe is legal, so the loop matters, and stopping on failure keeps a dead child from spinning the thread.

The input is turned into bytes with Encoding.ASCII. That is the same encoding the method already uses to decode the child's output, so both directions stay symmetric. The cost is that characters outside ASCII are replaced with '?'. That matches how output is already treated, and choosing a different encoding for one direction only would be surprising.

The thread needs System.Threading, so that import goes at the top next to the others. The lambda captures a copy of pipeStdInWrite and the encoded byte array. Both are ordinary locals, not out parameters, so the capture is legal.

The failure path of CreateProcess stays as it is: output is null, the last Win32 error is returned, and no thread has been started, so there is nothing new to clean up. The exit-code checks, the "failed with error code" message, the FreeHGlobal call and the return value of 1 on success are all unchanged.

Consider an example with a command like sort. Today, Create_Process_Read("sort", out output) gives sort an empty stdin, it prints nothing, and output is "". That same call still gives "". With the new overload, Create_Process_Read("sort", "b\na\n", out output) has the thread write the four bytes "b\na\n" and then close the pipe. Sort sees end of file, prints its sorted lines, and output should be "a\nb\n", subject to the platform's line-ending conventions. The return value is 1 in both cases.

A second example shows the hang the handle fix prevents. The new overload is called with "true" and a few hundred kilobytes of input. The child exits without reading. Because the parent has closed pipeStdInRead, the writer's next WriteFile fails and the thread closes its handle and ends. Our read loop sees the end of stdout, and the call returns 1 with output "".

Tests should cover a round trip through a filter such as cat: the input text should come back verbatim in output with a return value of 1. They should also cover input much larger than the 1024-byte stdin pipe through a command that echoes it, so that the concurrent writer is actually exercised. A third case should be a child that ignores its stdin and exits, run under a Task with a time limit the way the existing hang test is, to show the call returns instead of stalling on the writer. The existing two-argument cases should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 namespace CreateNamespace
 {
     public class CreatingProcess
@@ -83,6 +84,14 @@
                     );
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        static extern unsafe bool WriteFile(IntPtr hfile,
+                    void* pBuffer,
+                    Int32 NumberOfBytesToWrite,
+                    Int32* pNumberOfBytesWritten,
+                    Int32 pOverlapped
+                    );
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CreateProcess(
            string lpApplicationName,
            string lpCommandLine,
@@ -135,6 +144,34 @@
             return bytesRead;
         }
 
+        public static unsafe int Write(byte[] buffer,
+                            int index, int count, IntPtr hStdIn)
+        {
+
+            int bytesWritten = 0;
+
+            fixed (byte* p = buffer)
+            {
+                if (!WriteFile(hStdIn, p + index, count, &bytesWritten, 0))
+                    return 0;
+            }
+            return bytesWritten;
+        }
+
+        static void WriteInput(IntPtr hStdIn, byte[] bytes)
+        {
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int written = Write(bytes, offset, bytes.Length - offset, hStdIn);
+                if (written <= 0)
+                    break;
+                offset += written;
+            }
+            // Closing the write end is what lets the child see the end of its input.
+            CloseHandle(hStdIn);
+        }
+
         public static Int32 Create_Process(string applicationParameters)
         {
             STARTUPINFO startupinfo;
@@ -180,6 +217,11 @@
 
 
         public static Int32 Create_Process_Read(string applicationParameters,out string output)
+        {
+            return Create_Process_Read(applicationParameters, null, out output);
+        }
+
+        public static Int32 Create_Process_Read(string applicationParameters, string input, out string output)
         {
             STARTUPINFO startupinfo;
             SECURITY_ATTRIBUTES SecAtt;
@@ -237,9 +279,23 @@
               }
               else
               {
-                  // The child has its own ends now: closing ours ends its input, and its output ends when it exits.
+                  // The child has its own ends now: its input ends once our write end is closed, and its output ends when it exits.
+                  // Our copy of the input's read end goes too, so writes fail instead of blocking once the child is gone.
                   CloseHandle(pipeStdOutWrite);
-                  CloseHandle(pipeStdInWrite);
+                  CloseHandle(pipeStdInRead);
+                  if (input == null)
+                  {
+                      CloseHandle(pipeStdInWrite);
+                  }
+                  else
+                  {
+                      // Feed the input from another thread so a child that writes before it reads cannot stall on full pipes.
+                      byte[] inputBytes = Encoding.ASCII.GetBytes(input);
+                      IntPtr stdInWrite = pipeStdInWrite;
+                      Thread writer = new Thread(() => WriteInput(stdInWrite, inputBytes));
+                      writer.IsBackground = true;
+                      writer.Start();
+                  }
                   StringBuilder text = new StringBuilder();
                   Byte[] bytes = new Byte[1024 * 200];
                   for (int read; (read = Read(bytes, 0, bytes.Length, pipeStdOutRead)) > 0; )
